Importing project buildings handles server trouble badly. If the duplicate building code check cannot be completed, the failure is not handled at all. If it reports an error but returns no rows, the import carries on as though there were no duplicates. Later failures show one fixed message with no cause.

A failed or unusable duplicate check should stop the import with the import error and leave the dialog open. Import errors should state the cause when one is known. Any status the client does not recognise, including an unknown number, should be an explained failure, also when fetching the building list.

The weakest point is the duplicate check. The line that awaits checkBukenCdAsync has no handler of its own around it, while the catch that reports Message.EC062_001 belongs to the later packaging and upload. A dropped connection or an unreadable answer during the check therefore leaves the method as an exception. The caller starts execImportProjectBukenList as a bare statement, so nothing there is probably waiting for that failure, and the user gets no import error and is likely left with the progress window still up.

The second problem is quieter and worse. checkBukenCdAsync uses the ERROR status to mean that duplicates exist and returns whatever GetResponseObject yields, while the caller only tests whether duplicateList is non-null. If the server answers ERROR with a body that deserialises to null, probably an empty one, the method returns null, which is exactly its signal for no duplicates. The import then goes on to upload rows that the server has just objected to.

The third is about what the user learns. The catch around the packaging and upload is a bare one, so the exception is thrown away and only Message.EC062_001 appears. A full disk, a zip that already exists and a refused connection all look identical. The branch for an ERROR answer from the upload shows the same text, which is fair, because no further detail is at hand there.

Status parsing sits underneath all of this. Enum.Parse throws for an unknown name, but it happily accepts any number that fits the underlying type. Suppose 7 is not a member of C062_IMPORT_PROJECT_BUKEN and the upload answers "7". Under the present comparison that parses to an undefined value, which differs from ERROR, so sendImportProjectBukenAsync returns true and the user is told that the import succeeded. With the new parsing the value fails the defined-member test, an exception is raised, and the catch reports the import error with the status type and the text 「7」 in it.

For the check, take an answer of ERROR whose body gives null. Today duplicateList is null and the code proceeds to the upload. Afterwards checkBukenCdAsync throws an InvalidDataException saying that duplicates were reported without any rows, and the import stops before any file is written. An ERROR answer with one row behaves as it does now: the row comes back, the result is non-null, and the duplicate branch takes over.

I could simply move the duplicate check into the existing try block. That would catch the exception, but it would also set DialogResult to false and so close the dialog. At that stage nothing has been packaged or uploaded, so the user loses the chosen rows for what may be a momentary network fault. A small try of its own around the await, followed by a return, keeps the dialog open so the import can be tried again. The later catch keeps setting DialogResult to false, because once the upload has begun the client cannot be sure what the server did.

Now three spots report the same import error, so I want one private method, showImportError, that closes the progress window if there is one and then shows the message. It takes the exception, or null when the server has merely answered ERROR. With an exception it appends the cause below Message.EC062_001; with null the text is exactly what appears today. I leave DialogResult out of it, since the three spots do not agree on that, and hiding the difference inside the method would make it easy to miss.

For the cause I use GetBaseException().Message rather than the outer message. HTTP failures on this platform usually arrive as an HttpRequestException whose own text only says that sending failed, with the useful part in the inner exception. When there is no inner exception, GetBaseException returns the exception itself, so our own messages come through unchanged. The text stays in the message box, and I do not try to translate system messages.

The status conversion is repeated in three methods with the same cast and typeof pair, so a generic parseStatus can carry the rule once. It combines Enum.TryParse with Enum.IsDefined and names the enum type in its message, which tells the operations apart without passing a label around. I keep throwing ArgumentException, because that is what Enum.Parse raises for an unknown name, and ProjectBukenListAsync may have callers that already catch it. A null status, which gives ArgumentNullException today, becomes a plain ArgumentException with empty brackets in the text.

ProjectBukenListAsync gains the same strictness: ERROR still returns null and a defined member still returns the deserialised list, but an undefined number now throws instead of being read as a good answer. That is a visible difference for whoever calls it. It rests on the server sending only defined statuses, by name or by number, which is what the enum suggests but still has to be checked against the service. Defined numbers such as "0", where the enum has that member, go on working.

The new messages are literals in Japanese inside the code. The existing texts come from Message and Display, and new resource entries would be tidier, but they belong to another file and these two sentences are only the explanatory tail of an existing resource text. The comment that credits Enum.Parse has to change with the code, and so does the one saying that every status other than ERROR is a success, since an unknown status is no longer either of those.

Tests should pin the check first: a request that throws must show the import error, leave DialogResult unset and never reach the upload, and ERROR with a null body must do the same. ERROR with rows must still give the duplicate warning. For the upload, ERROR must show the bare message, an undefined number must show the message with its cause, and both must set DialogResult to false. An inner exception wrapped in an HttpRequestException should surface with the inner text. Finally, parseStatus deserves a case each for a known name, a defined number, an undefined number, an unknown name and null.

@@ -5,7 +5,8 @@
  * the duplicates returned by the server replace warningLinesProjectBuken. The upload writes the
  * rows and the target project folder as XML, zips them, encrypts the zip into a file in the
  * temporary directory and streams that file to an endpoint chosen by the application's option
- * code.
+ * code. When the duplicate check, the packaging or the upload cannot be completed, the import error
+ * is shown together with its cause.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,18 @@
             parameter.ProjectInf = targetFolderProject;
 
             //重複
-            var duplicateList = await checkBukenCdAsync(parameter);
+            IEnumerable<UdtIOProjectBukenInf_List> duplicateList;
+            try
+            {
+                duplicateList = await checkBukenCdAsync(parameter);
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been imported yet, so DialogResult is left alone and the dialog
+                // stays open for another attempt.
+                showImportError(ex);
+                return;
+            }
             // A non-null result means the server reported duplicates. Those rows become the
             // warning lines, and the import ends before any file is written.
             if (duplicateList != null)
@@ -150,22 +162,15 @@
                     }
                     else
                     {
-                        if (progressWin_Inport != null)
-                        {
-                            CloseInportProgressWindow();
-                        }
-                        MessageBox.Show(this, Message.EC062_001, Display.DLG_IMPORT_ERROR, MessageBoxButton.OK, MessageBoxImage.Hand);
+                        // The server answered ERROR and gave no further cause.
+                        showImportError(null);
                         DialogResult = false;
                     }
                 }
             }
-            catch
-            {
-                if (progressWin_Inport != null)
-                {
-                    CloseInportProgressWindow();
-                }
-                MessageBox.Show(this, Message.EC062_001, Display.DLG_IMPORT_ERROR, MessageBoxButton.OK, MessageBoxImage.Hand);
+            catch (Exception ex)
+            {
+                showImportError(ex);
                 DialogResult = false;
             }
 
@@ -184,7 +189,7 @@
         /// <returns>工事物件（リスト）</returns>
         private async Task<IEnumerable<UdtIOProjectBukenInf_List>> checkBukenCdAsync(WsProjectBukenImport parameter)
         {
-            // Posts the rows and the project to CheckImportBukenCode. Enum.Parse turns the
+            // Posts the rows and the project to CheckImportBukenCode. parseStatus turns the
             // returned status text into the check status enum and throws if the text names no
             // member.
             var result = await EsHttpClient.Instance.SendRequestAsync<WsProjectBukenImport>(this, "C062_ProjectBukenImport.svc/CheckImportBukenCode", parameter);
@@ -194,10 +199,16 @@
             // Here the server signals duplicates with the ERROR status, so the response body is
             // read as the duplicated rows. Any other status returns null, which the caller takes
             // to mean there are no duplicates.
-            if ((ServiceStatusConstant.C062_CHECK_PROJECT_BUKEN)Enum.Parse(typeof(ServiceStatusConstant.C062_CHECK_PROJECT_BUKEN), status) == ServiceStatusConstant.C062_CHECK_PROJECT_BUKEN.ERROR)
+            if (parseStatus<ServiceStatusConstant.C062_CHECK_PROJECT_BUKEN>(status) == ServiceStatusConstant.C062_CHECK_PROJECT_BUKEN.ERROR)
             {
                 //重複
-                return result.GetResponseObject<IEnumerable<UdtIOProjectBukenInf_List>>();
+                var duplicates = result.GetResponseObject<IEnumerable<UdtIOProjectBukenInf_List>>();
+                // Returning null here would tell the caller that there are no duplicates.
+                if (duplicates == null)
+                {
+                    throw new InvalidDataException("重複確認でエラーが返されましたが、重複行を取得できませんでした。");
+                }
+                return duplicates;
             }
             else
             {
@@ -235,9 +246,9 @@
             }
             var status = result.GetStatus();
 
-            // Only an ERROR status counts as failure; every other status is treated as a
-            // successful import.
-            return (ServiceStatusConstant.C062_IMPORT_PROJECT_BUKEN)Enum.Parse(typeof(ServiceStatusConstant.C062_IMPORT_PROJECT_BUKEN), status) != ServiceStatusConstant.C062_IMPORT_PROJECT_BUKEN.ERROR;
+            // An ERROR status returns false and every other defined status counts as a successful
+            // import. A status that is not defined makes parseStatus throw.
+            return parseStatus<ServiceStatusConstant.C062_IMPORT_PROJECT_BUKEN>(status) != ServiceStatusConstant.C062_IMPORT_PROJECT_BUKEN.ERROR;
         }
 
         /// <summary>
@@ -253,9 +264,43 @@
 
             // An ERROR status returns null rather than an empty list, so callers must check for
             // null before enumerating the result.
-            if ((ServiceStatusConstant.C100_GET_PROJECT_BUKEN_LIST)Enum.Parse(typeof(ServiceStatusConstant.C100_GET_PROJECT_BUKEN_LIST), status) == ServiceStatusConstant.C100_GET_PROJECT_BUKEN_LIST.ERROR) return null;
+            if (parseStatus<ServiceStatusConstant.C100_GET_PROJECT_BUKEN_LIST>(status) == ServiceStatusConstant.C100_GET_PROJECT_BUKEN_LIST.ERROR) return null;
 
             return result.GetResponseObject<IEnumerable<UdtIOProjectBukenInf>>();
+        }
+
+        /// <summary>
+        /// 応答のステータスを列挙値に変換する（未定義の値は例外とする）
+        /// </summary>
+        private static TStatus parseStatus<TStatus>(string status) where TStatus : struct
+        {
+            TStatus parsed;
+            // TryParse accepts any number, so the value must also be a defined member.
+            if (!Enum.TryParse<TStatus>(status, out parsed) || !Enum.IsDefined(typeof(TStatus), parsed))
+            {
+                throw new ArgumentException(string.Format("サーバーの応答を判別できません。（{0}：「{1}」）", typeof(TStatus).Name, status));
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// 進捗画面を閉じ、取込エラーを原因とともに表示する
+        /// </summary>
+        /// <param name="ex">原因（不明の場合はnull）</param>
+        private void showImportError(Exception ex)
+        {
+            if (progressWin_Inport != null)
+            {
+                CloseInportProgressWindow();
+            }
+
+            var text = Message.EC062_001;
+            if (ex != null)
+            {
+                // The innermost exception usually names the real cause of a failed request.
+                text += Environment.NewLine + Environment.NewLine + ex.GetBaseException().Message;
+            }
+            MessageBox.Show(this, text, Display.DLG_IMPORT_ERROR, MessageBoxButton.OK, MessageBoxImage.Hand);
         }
     }
 }
